Merging duplicated participants does far more work than it needs to. To link mains to their duplicates, the import rereads all database duplicate pairs and the whole participant list once for every main, so large imports with many duplicates slow down sharply. The merge cases also each repeat the same collect, check and hand-over steps around one shared id set, where a forgotten reset would send ids to the wrong handler.

Linking should cost roughly in proportion to the data, and the shared steps should exist once. The links, flags, handlers called, their order and the progress messages must all stay as they are.

The linking step starts from two sources: pairs read from the database, each saying that DuplicateId has MainId as its main, and participants in the import whose ParticipantDouble has a value. It collects every main id into mainIds, then loops over the participants found in that set. For each of them it filters the full set of pairs by MainId, and then filters source.Participants again by ParticipantDouble. Both filters sit inside the loop, and that is the cause of the cost.

The growth is easy to put in numbers. Take an import of 20,000 participants in which 1,000 are mains, with 5,000 duplicate pairs in the database. The pair filter runs 5,000,000 comparisons and the participant filter runs 20,000,000. Nearly all of them answer no. If the import and the number of mains both double, the participant part grows four times.

What the loop asks each time is which ids belong to one main, and that is a keyed question. Grouping by main id before the loop answers it directly. I build one ILookup from the query result, keyed by MainId with DuplicateId as the value, and another from the participants with a ParticipantDouble, keyed by that value with DtoId as the value. For the import above, the participant list is then walked twice, once to build the second lookup and once in the loop, which makes 40,000 visits.

I choose a lookup over a dictionary of sets for two reasons. It takes many values per key without any code to create the inner set on first use, and indexing it with an absent key gives an empty sequence where a dictionary throws. The second point matters here, because a main may have duplicates only in the database or only in the import. Both unions can then be written without a guard each.

With the lookups in place, mainIds has no job left. Every id in it came from one of the two sources, so membership in it is the same as being a key in at least one lookup. The loop can visit every participant and skip those found in neither. That keeps the present rule that an ordinary participant has nothing on it touched, and that a main known only to the database but absent from the import is never visited.

A small case shows that the results match. The database holds the pair D1 to M, and the import holds M, D2 with ParticipantDouble M, and X with no links. Today mainIds is {M}; the loop visits M, finds D1 among the pairs, sets HasDuplicatesInDb to true, then finds D2 and adds {D1, D2} to DuplicatesIds. Under the new code the first lookup has M with D1 and the second has M with D2. M gets the flag and the same two ids, and X is passed over.

The flag needs care, because it must come from database pairs alone. If the pair D1 to M is taken out of that example, M is still a main through D2, but HasDuplicatesInDb must not be set. Today this holds because the count is tested before the import ids are joined in. I test the database lookup on its own for the flag, so M ends with {D2} and its flag as it was. The flag is still never reset to false here, and ids are still added to the existing set, so a repeated call accumulates as before.

Removing the sets that currently gather things raises the question of repeated values. If D1 is linked to M in the database and also appears in the import with ParticipantDouble M, both lookups return it. DuplicatesIds is already filled through UnionWith, so the second arrival changes nothing. The same covers repeated rows from the query, should there be any, which means the intermediate set of MainDuplicateEntity objects is not needed either.

The merge cases have a different weakness with the same root, namely bookkeeping spread through the method. One ids set is declared at the top, and every case after the first must clear it, fill it, test its count and call its handler. Nothing is wrong in the present lines, but the correctness of each case depends on a line that is easy to leave out when a case is copied. I move those steps into one private helper that builds a fresh set per case and calls the handler only when the set is not empty.

The helper takes a sequence of ids and an action on the resulting set. Taking a filter over participants would read a little better at the call, but it ties the helper to the type of the participant items, which the merge code never needs to name because it uses lambdas throughout. Apart from source, a set of Guid is all the handlers are given anyway. Wrapping each handler call in a lambda also lets source be passed along just as it is now.

Timing is the point I watch most closely. It is tempting to go further and sort participants into all the cases in a single walk, but a handler may well change the flags that a later case reads, and I would have to check each one to rule that out. So each sequence is built only when its case is reached, and the helper reads it to the end before the handler starts. That is the order of evaluation the present lines have. The linking step also stays between the two cases for the other direction, since the second of them filters on HasDuplicatesInDb.

For a down import, take A marked duplicate in the import but not in its database record, and B marked in both. Today ids becomes {A} and goes to DuplicateInImportButNotInDbLogic, is cleared, then is filled again and goes to DuplicateInImportAndInDbLogic, holding {B} if the first handler leaves the database flags alone. The new code gives each handler its own set with the same contents. The two down cases stand under two identical conditions in a row, so I put them under one, with the first still finished before the second filter runs.

Callers see no difference. CheckFormatExecutor calls MergeDuplicated with the data source and goes on doing so, and the public members keep their signatures. A handler that held on to the set it received would now keep its ids instead of seeing them cleared, which is probably of no consequence but worth a glance in the handlers. The opening comment of the file describes how ids reach the handlers and how links are made, so its wording has to follow.

Tests should fix the linking results first: a main with database duplicates only, one with import duplicates only, one with both including a shared id, a main missing from the import, and a participant with no links. For each, the flag and the exact contents of DuplicatesIds matter, and a second call should leave the same set. For the merge, a test should confirm that an empty case calls no handler, and that when the first down handler alters a database flag the second case selects by the altered value.

@@ -2,9 +2,10 @@
  * Merges duplicated participants during an import. MergeDuplicated returns at once when the sender
  * is RbdServiceHelper. Otherwise it compares each participant's import flag IsDuplicate with the
  * same flag on its database record. Each combination that applies to the current import direction
- * becomes an id set, handed to the matching DuplicatesLogic handler. PopulateDuplicatesProperties
- * links each main participant to its duplicates, taken from database rows and from the import's
- * ParticipantDouble values. It runs between the first and second non-down cases because the second
+ * becomes an id set of its own, which ApplyCase hands to the matching DuplicatesLogic handler.
+ * PopulateDuplicatesProperties groups database rows and the import's ParticipantDouble values by
+ * main id, then links each main participant to its duplicates in one pass over the participants.
+ * It runs between the first and second non-down cases because the second
  * one reads the HasDuplicatesInDb flag it sets.
  */
 namespace RBD.Client.Services.Import.Executors.Correctors
@@ -37,21 +38,17 @@
             if (WizardSettings.Sender == RBD.Common.Enums.ImportSenderType.RbdServiceHelper)
                 return;
 
-            // One set serves every case; it is cleared before each later case so ids never carry
-            // over between handlers.
-            HashSet<Guid> ids = new HashSet<Guid>();
-
             MessageManager.SendInfoMessage("Объединение дублей.");
 
             if (!WizardSettings.IsDownImport)
             {
                 // Non-down import: participants not marked duplicate in the import but marked
                 // duplicate in the database; those without a database record are skipped.
-                ids.UnionWith(
-    source.Participants.Where(
-        c => c.DbItem != null && !c.Item.IsDuplicate && c.DbItem.IsDuplicate).Select(c => c.DtoId));
-                if (ids.Count > 0)
-                    DuplicatesLogic.DuplicateNotImportButInDbLogic.ApplyDuplicateNotImportButInDbLogic(source, ids);
+                ApplyCase(
+                    source.Participants
+                        .Where(c => c.DbItem != null && !c.Item.IsDuplicate && c.DbItem.IsDuplicate)
+                        .Select(c => c.DtoId),
+                    ids => DuplicatesLogic.DuplicateNotImportButInDbLogic.ApplyDuplicateNotImportButInDbLogic(source, ids));
             }
 
             // Runs in both directions; the next filter depends on the HasDuplicatesInDb flags set
@@ -60,34 +57,31 @@
 
             if (!WizardSettings.IsDownImport)
             {
-                ids.Clear();
                 // Non-down import: participants not duplicate in the import that are mains of
                 // database duplicates.
-                ids.UnionWith(
-                    source.Participants.Where(
-                        c =>
-                         !c.Item.IsDuplicate && c.Item.HasDuplicatesInDb)
-                        .Select(c => c.DtoId));
-                if (ids.Count > 0)
-                    DuplicatesLogic.DuplicateNotImportButHasDuplicatesInDbLogic.ApplyDuplicateNotImportButHasDuplicatesInDbLogic(source, ids);
+                ApplyCase(
+                    source.Participants
+                        .Where(c => !c.Item.IsDuplicate && c.Item.HasDuplicatesInDb)
+                        .Select(c => c.DtoId),
+                    ids => DuplicatesLogic.DuplicateNotImportButHasDuplicatesInDbLogic.ApplyDuplicateNotImportButHasDuplicatesInDbLogic(source, ids));
             }
 
             if (WizardSettings.IsDownImport)
             {
-                ids.Clear();
                 // Down import: duplicate in the import but not in the database.
-                ids.UnionWith(source.Participants.Where(c => c.DbItem != null && c.Item.IsDuplicate && !c.DbItem.IsDuplicate).Select(c => c.DtoId));
-                if (ids.Count > 0)
-                    DuplicatesLogic.DuplicateInImportButNotInDbLogic.ApplyDuplicateInImportButNotInDbLogic(source, ids);
-            }
+                ApplyCase(
+                    source.Participants
+                        .Where(c => c.DbItem != null && c.Item.IsDuplicate && !c.DbItem.IsDuplicate)
+                        .Select(c => c.DtoId),
+                    ids => DuplicatesLogic.DuplicateInImportButNotInDbLogic.ApplyDuplicateInImportButNotInDbLogic(source, ids));
 
-            if (WizardSettings.IsDownImport)
-            {
-                ids.Clear();
-                // Down import: duplicate both in the import and in the database.
-                ids.UnionWith(source.Participants.Where(c => c.DbItem != null && c.Item.IsDuplicate && c.DbItem.IsDuplicate).Select(c => c.DtoId));
-                if (ids.Count > 0)
-                    DuplicatesLogic.DuplicateInImportAndInDbLogic.ApplyDuplicateInImportAndInDbLogic(source, ids);
+                // Down import: duplicate both in the import and in the database. Selected only
+                // after the previous handler has finished, so its changes are taken into account.
+                ApplyCase(
+                    source.Participants
+                        .Where(c => c.DbItem != null && c.Item.IsDuplicate && c.DbItem.IsDuplicate)
+                        .Select(c => c.DtoId),
+                    ids => DuplicatesLogic.DuplicateInImportAndInDbLogic.ApplyDuplicateInImportAndInDbLogic(source, ids));
             }
             MessageManager.SendInfoMessage("Объединение дублей завершено.");
         }
@@ -98,8 +92,6 @@
         /// <param name="source">DataSource для анализа.</param>
         public static void PopulateDuplicatesProperties(this ImportDataSource source)
         {
-            HashSet<MainDuplicateEntity> dublicates = new HashSet<MainDuplicateEntity>();
-
             // Each row is a database participant whose ParticipantDouble points to its main; the
             // aliases let AliasToBean fill MainDuplicateEntity properties by name.
             SimpleQuery<MainDuplicateEntity> query = new SimpleQuery<MainDuplicateEntity>(
@@ -109,33 +101,45 @@
                   FROM rbd_Participants WHERE ParticipantDouble IS NOT NULL");
             query.SetResultTransformer(Transformers.AliasToBean(typeof(MainDuplicateEntity)));
             
-            dublicates.UnionWith(query.Execute());
-
-            HashSet<Guid> mainIds = new HashSet<Guid>();
-            mainIds.UnionWith(
-                source.Participants.Where(c => c.Item.ParticipantDouble.HasValue).Select(
-                    c => c.Item.ParticipantDouble.Value));
-            // Main ids come from both sources, but only mains present in source.Participants are
-            // visited below.
-            mainIds.UnionWith(dublicates.Select(c => c.MainId));
+            // Both lookups go from a main id to the ids of its duplicates, so neither source has
+            // to be scanned again for each main.
+            ILookup<Guid, Guid> dbDuplicates = query.Execute().ToLookup(c => c.MainId, c => c.DuplicateId);
+            ILookup<Guid, Guid> importDuplicates = source.Participants
+                .Where(c => c.Item.ParticipantDouble.HasValue)
+                .ToLookup(c => c.Item.ParticipantDouble.Value, c => c.DtoId);
 
             // Example: database pair (D1 to M) and import item D2 with ParticipantDouble M give M
             // HasDuplicatesInDb true and DuplicatesIds {D1, D2}.
-            foreach (var mainItem in source.Participants.Where(c => mainIds.Contains(c.DtoId)))
+            foreach (var mainItem in source.Participants)
             {
-                HashSet<Guid> duplicatesIds = new HashSet<Guid>();
-                duplicatesIds.UnionWith(
-                    dublicates.Where(c => mainItem.DtoId == c.MainId).Select(c => c.DuplicateId));
+                // A participant that is nobody's main is in neither lookup and stays untouched.
+                bool hasDbDuplicates = dbDuplicates.Contains(mainItem.DtoId);
+                if (!hasDbDuplicates && !importDuplicates.Contains(mainItem.DtoId))
+                    continue;
+
                 // Set only from database pairs, never from import links, and never reset to false
                 // here.
-                if (duplicatesIds.Count > 0)
+                if (hasDbDuplicates)
                     mainItem.Item.HasDuplicatesInDb = true;
-                duplicatesIds.UnionWith(
-    source.Participants.Where(c => mainItem.DtoId == c.Item.ParticipantDouble).Select(c => c.DtoId));
                 // Adds to the existing set, so repeated calls accumulate ids rather than replace
-                // them.
-                mainItem.Item.DuplicatesIds.UnionWith(duplicatesIds);
+                // them. A lookup gives an empty sequence for a main it does not hold.
+                mainItem.Item.DuplicatesIds.UnionWith(dbDuplicates[mainItem.DtoId]);
+                mainItem.Item.DuplicatesIds.UnionWith(importDuplicates[mainItem.DtoId]);
             }
+        }
+
+        /// <summary>
+        /// Собирает идентификаторы участников одного случая и передаёт их обработчику.
+        /// </summary>
+        /// <param name="participantIds">Идентификаторы участников, подходящих под случай.</param>
+        /// <param name="handler">Обработчик случая, для пустого набора не вызывается.</param>
+        private static void ApplyCase(IEnumerable<Guid> participantIds, Action<HashSet<Guid>> handler)
+        {
+            // The sequence is read to the end before the handler starts, so the handler may change
+            // the flags it was filtered by. Each case gets a new set, so ids never carry over.
+            HashSet<Guid> ids = new HashSet<Guid>(participantIds);
+            if (ids.Count > 0)
+                handler(ids);
         }
 
         /// <summary>
